Saving a Data Protection key spells out the same things several times. The condition that picks the active settings row is written separately for reading and for storing, the key parameter is declared three times, the empty key container is created in two branches, and the update and insert paths each build, fill and run their own command with the same data and user values. If one copy drifts, keys could be stored where they are never read back. State each of these once. Stored data, locking, public members and results must stay exactly as they are.

What I care about most here is that reading and storing agree on which row holds the key ring. Today both queries carry their own copy of the text WHERE KEY_0055 = @key AND FLAG_0055 = 'A', and both declare @key as an NVarChar of 250 and fill it from _key. The insert declares the same parameter a third time. The copies are identical now, so nothing is broken, but only care keeps them that way. A changed filter on one side would let a key go into a row that the other side never looks at.

The second repetition is in the store path after the document is built. There is one branch for an existing row and one for a new row, and each creates a command on the same connection and transaction, adds @data with size -1 and @user with size 50, and executes it. The real differences are the statement text and one parameter: @id for the update, @key for the insert. With two full blocks, a reader has to compare them line by line to learn that.

The third is smaller. The container variable is declared without a value and then assigned in three ways: a fresh keys element when the column is NULL, the parsed text when it is not, and another fresh keys element when no row is found. Two of those outcomes are the same, so an empty container is really the default and parsing stored text is the only exception.

For the filter, I use a private constant next to User, and for the parameter a small private method that takes a command. The constant is only the WHERE clause, not a whole query, because the two selects legitimately differ: the store query also fetches ID_0055 and takes UPDLOCK and HOLDLOCK, while the read query does neither. Folding them into one query would either give plain reads locks they do not take now or need a switch that is harder to follow than two short statements.

For the write, I choose the statement text by rowId.HasValue, then build one command. Inside it, a short condition adds either @id or @key, and @data and @user follow once. I considered a single SQL MERGE or an update followed by a check of the affected rows, but both change how the database does the work, and the row has already been looked up under lock within a serializable transaction. That is more risk than a tidy-up deserves. I keep a braced using block for this command so that it is still disposed before transaction.Commit() runs, as both commands are today.

One tempting step I leave out is sharing the parsing between reading and storing. The two sides do not treat an empty string alike: the read side tests xml.Length == 0 before going further, while the store side only checks for NULL and hands anything else to XElement.Parse, which throws on an empty string. A common helper would quietly change one of them. Whether an empty value should be tolerated when storing is a separate question, so the IsDBNull test keeps its exact meaning and an empty string still fails as it does now.

Take a row whose data column is NULL and a new element <key id="b" />. At present rowId gets the row's identifier, the conditional yields an empty keys element, and the update writes <keys><key id="b" /></keys>. With the new lines, container starts as that empty element, the NULL test skips the parse, rowId is set just the same, and the update writes the same string. If the column holds <keys><key id="a" /></keys> instead, both versions parse it and write <keys><key id="a" /><key id="b" /></keys>.

If no row matches, rowId stays null in both versions and container is the empty element, so the insert runs with @key, @data and @user in that order, as before. The insert text currently has a line break and a run of spaces before VALUES; I write it as two joined strings with a single space there, which means the same to SQL Server. In the update, @id now comes before the other two parameters, which does not matter because they are bound by name. The column list, the description text and the 'A' and 'C' literals stay character for character.

Nothing outside the class should need to change. The constructor and both interface methods keep their signatures, and the registration code that assigns a new ModuleSettingXmlRepository to options.XmlRepository keeps compiling. The new constant and method are private. The insert still spells out 'A' as a value, because there it is data being written rather than part of a filter, so whoever changes the filter must still look at it.

A test worth having would run against a real SQL Server database, since the behaviour lives in the statements. It should store one element with no row present and read it back, store a second and expect both in order in a single active row, and store into an active row whose data is NULL. It should also place an inactive row with the same key beside these and check that neither reading nor storing touches it, because that pins the shared filter from both sides.

@@ -18,6 +18,7 @@
     public sealed class ModuleSettingXmlRepository : IXmlRepository
     {
         private const string User = "DataProtection";
+        private const string ActiveRowFilter = "WHERE KEY_0055 = @key AND FLAG_0055 = 'A'";
 
         private readonly string _connectionString;
         private readonly string _key;
@@ -35,8 +36,8 @@
 
             using var command = new SqlCommand(
                 "SELECT CAST(DATA_0055 AS nvarchar(max)) FROM dbo.T0055_MODULESETTING " +
-                "WHERE KEY_0055 = @key AND FLAG_0055 = 'A'", connection);
-            command.Parameters.Add("@key", SqlDbType.NVarChar, 250).Value = _key;
+                ActiveRowFilter, connection);
+            AddKeyParameter(command);
 
             if (command.ExecuteScalar() is not string xml || xml.Length == 0)
             {
@@ -52,25 +53,22 @@
             connection.Open();
             using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
             Guid? rowId = null;
-            XElement container;
+            var container = new XElement("keys");
 
             using (var select = new SqlCommand(
                 "SELECT ID_0055, CAST(DATA_0055 AS nvarchar(max)) FROM dbo.T0055_MODULESETTING WITH (UPDLOCK, HOLDLOCK) " +
-                "WHERE KEY_0055 = @key AND FLAG_0055 = 'A'",
+                ActiveRowFilter,
                 connection, transaction))
             {
-                select.Parameters.Add("@key", SqlDbType.NVarChar, 250).Value = _key;
+                AddKeyParameter(select);
                 using var reader = select.ExecuteReader();
                 if (reader.Read())
                 {
                     rowId = reader.GetGuid(0);
-                    container = reader.IsDBNull(1)
-                        ? new XElement("keys")
-                        : XElement.Parse(reader.GetString(1));
-                }
-                else
-                {
-                    container = new XElement("keys");
+                    if (!reader.IsDBNull(1))
+                    {
+                        container = XElement.Parse(reader.GetString(1));
+                    }
                 }
             }
 
@@ -78,29 +76,34 @@
             container.Add(element);
             var xml = container.ToString(SaveOptions.DisableFormatting);
 
-            if (rowId.HasValue)
+            var sql = rowId.HasValue
+                ? "UPDATE dbo.T0055_MODULESETTING SET DATA_0055 = @data, " +
+                  "CHANGEUSER_0055 = @user, CHANGEDATE_0055 = GETDATE() WHERE ID_0055 = @id"
+                : "INSERT INTO dbo.T0055_MODULESETTING (KEY_0055, DESC_0055, DATA_0055, CHANGEUSER_0055, CHANGEDATE_0055, ADDUSER_0055, ADDDATE_0055, FLAG_0055, ORIGIN_0055) " +
+                  "VALUES (@key, 'ASP.NET Core Data Protection key ring (do not edit)', @data, @user, GETDATE(), @user, GETDATE(), 'A', 'C')";
+
+            using (var save = new SqlCommand(sql, connection, transaction))
             {
-                using var update = new SqlCommand(
-                    "UPDATE dbo.T0055_MODULESETTING SET DATA_0055 = @data, " +
-                    "CHANGEUSER_0055 = @user, CHANGEDATE_0055 = GETDATE() WHERE ID_0055 = @id",
-                    connection, transaction);
-                update.Parameters.Add("@data", SqlDbType.NVarChar, -1).Value = xml;
-                update.Parameters.Add("@user", SqlDbType.NVarChar, 50).Value = User;
-                update.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = rowId.Value;
-                update.ExecuteNonQuery();
-            }
-            else
-            {
-                using var insert = new SqlCommand(
-                    "INSERT INTO dbo.T0055_MODULESETTING (KEY_0055, DESC_0055, DATA_0055, CHANGEUSER_0055, CHANGEDATE_0055, ADDUSER_0055, ADDDATE_0055, FLAG_0055, ORIGIN_0055)\r\n                  VALUES (@key, 'ASP.NET Core Data Protection key ring (do not edit)', @data, @user, GETDATE(), @user, GETDATE(), 'A', 'C')",
-                    connection, transaction);
-                insert.Parameters.Add("@key", SqlDbType.NVarChar, 250).Value = _key;
-                insert.Parameters.Add("@data", SqlDbType.NVarChar, -1).Value = xml;
-                insert.Parameters.Add("@user", SqlDbType.NVarChar, 50).Value = User;
-                insert.ExecuteNonQuery();
+                if (rowId.HasValue)
+                {
+                    save.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = rowId.Value;
+                }
+                else
+                {
+                    AddKeyParameter(save);
+                }
+
+                save.Parameters.Add("@data", SqlDbType.NVarChar, -1).Value = xml;
+                save.Parameters.Add("@user", SqlDbType.NVarChar, 50).Value = User;
+                save.ExecuteNonQuery();
             }
 
             transaction.Commit();
         }
+
+        private void AddKeyParameter(SqlCommand command)
+        {
+            command.Parameters.Add("@key", SqlDbType.NVarChar, 250).Value = _key;
+        }
     }
 }
